An area is known to users by its name, but the class that holds that name gives no way to pick areas by text someone types. Each screen offering a search box has to write its own matching, deal with case, accents and unnamed areas, and may well disagree with the next screen.

An area should be able to say whether its name fits a typed filter: every word present, in any order, regardless of case or accents, with a blank filter fitting everything. Callers should optionally restrict matches to the beginnings of words. Existing behaviour must stay as it is.

The class keeps its text in one private field, `name`, and what I find around it hands that text out whole or compares whole objects. The lines just before `Equals(object)` return `name` as it stands, and `Equals(object)` passes the argument on as an `AreaData`. Neither answers the question a search box asks, which is whether this area fits a few typed letters.

Without an answer here, a caller has to take the name and search it alone. The obvious attempt is an ordinary `Contains` on the string. For an area named "Small Hall" and the typed text "hall", that gives false, because the plain `Contains` is ordinal and the capital H differs. For an area whose name is null it throws, since there is no string to call it on. A blank search box needs its own branch too.

I want the rule to live beside the name, so that every list filters alike. The new `MatchesFilter` takes the typed text, splits it on white space, and asks that each word be found somewhere in the name. With "Small Hall" and the filter "hall sm", the words are "hall" and "sm"; the first is found at index 6 and the second at index 0, so the answer is true although the order is reversed and the case differs.

Order and case do not matter because people type fragments they remember, not the exact label. Accents are ignored for the same reason: someone looking for "Café" often types "cafe". I combine `CompareOptions.IgnoreCase` with `CompareOptions.IgnoreNonSpace` in one constant, so the rule is written once. Searching goes through the `CompareInfo` of the current culture, which suits text that a person reads and types. That needs `System.Globalization`, which joins the imports.

Plain containment can be too generous. Typing "all" into a long list brings up "Small Hall" twice over, once inside each word, when the user probably wants "All Areas". So I offer a second form with a flag that accepts a filter word only where a word of the name begins. The form without the flag passes false, so the looser search is what a caller gets unless it asks for the stricter one.

The strict form cannot stop at the first hit. In "Small Hall" the text "all" occurs at index 2 and again at index 7. The character before the first is "m" and before the second "H", so neither is a word start and the answer is false. For a name such as "Small All" the first hit is rejected in the same way, but the one at index 6 follows a space and is accepted. Hence the loop that resumes one character after each rejected hit.

Deciding what begins a word needs some care. My first thought is to say that a word starts wherever the previous character is not a letter or digit. That breaks for accents stored as separate combining marks: the mark is neither letter nor digit, so "cole" would seem to begin a word inside a decomposed "école". I therefore ask the positive question, whether the previous character is white space, punctuation or a symbol. A combining mark is none of these, while the hyphen in "Meeting-Room" still lets "room" begin a word.

The empty cases deserve fixed answers. A null filter, an empty one and one made only of spaces all split into no words, and each fits every area, including an area without a name. That is what an untouched search box should do, because hiding unnamed areas would make them hard to find and repair. Any filter with at least one word rejects an area whose name is null or empty, and it does so before any search begins, so no null reaches `CompareInfo`.

The loop also has to end. A hit that consumes text lies before the end of the name, so resuming at index plus one never goes past the length, and starting exactly at the length is allowed and finds nothing. A word made solely of characters the culture ignores, such as a soft hyphen, is reported at the first position, which counts as a word start, so it returns true at once. It behaves like a blank word, which seems reasonable to me.

I consider keeping the filter text on the area as a property, with a bindable flag saying whether it fits. That would be convenient for one list, but two lists that show the same area with different filters would fight over it. It would also put view state into a class marked `[DataContract]`. A method that takes the text as an argument has neither problem and leaves the area untouched.

Another route is to loosen the equality comparison so that it ignores case. I reject it, because equality is a different question and other code probably relies on names that differ only in case counting as different. `Equals(object)` keeps its body, and nothing in the filter calls it. A partial match is not an equality in any case: "hall" fits both "Small Hall" and "Hallway", which are plainly not the same area.

For existing callers nothing changes. The new public members are two methods, the helpers behind them are private, and none of them carries a serialization attribute, so the stored form gains nothing. The class is sealed, so no subclass can clash with the new names. I leave the `IAreaData` interface alone, because extending it would oblige any other implementer to follow; whether there are any still has to be checked before someone wants the filter there.

Some of the documentation should move with the behaviour. The comment at the top of the file sums up what the class does, so it gains a sentence on filtering, and the class gets a short summary that points to the method. The comment on `Name` is the right spot to say that this is the text the filter searches and that an area without a name fits only a blank filter, since whoever sets the name decides how the area is found.

Tests should fix a culture before they compare, because the search follows the current one. They should pin "hall sm" against "Small Hall" as true, "hall room" as false, and "cafe" against "Café" as true. With the flag set, "all" should fail on "Small Hall" and succeed on "Small All", and "room" should succeed on "Meeting-Room". Null, empty and blank filters should be true for named and unnamed areas alike, and "x" should be false for an unnamed one.

@@ -4,10 +4,13 @@
  * name under the current culture and then defers to the base class. Equalise copies a differing
  * name from another AreaData through the setter. Clone uses the copy constructor, and the
  * known-object members supply a fixed type identifier and a factory for blank instances.
+ * MatchesFilter tells whether the name fits a text typed by the user: every word of the text has
+ * to be found in the name, in any order, ignoring case and accents under the current culture.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using GalriVo.Base.Actions;
 using GalriVo.Base.Attributes;
@@ -19,6 +22,9 @@
 
 namespace GalriVo.Base.Data
 {
+    /// <summary>
+    /// An area, known to the user by its name. MatchesFilter picks areas by typed text.
+    /// </summary>
     [DataContract]
     [KnownType("GetKnownType")]
     public sealed class AreaData :
@@ -34,6 +40,10 @@
         private string name;
         #region Public Properties
 
+        /// <summary>
+        /// The name of the area, and the text that MatchesFilter searches. An area without a name
+        /// fits only a blank filter.
+        /// </summary>
         [StringParameterTypeAttribute(
             Name = "AreaData_Name"
             ,
@@ -86,6 +96,46 @@
             return name;
         }
 
+        #region Filtering
+
+        /// <summary>
+        /// Tells whether every word of inFilter is found anywhere in the name.
+        /// </summary>
+        public bool MatchesFilter(string inFilter)
+        {
+            return MatchesFilter(inFilter, false);
+        }
+
+        /// <summary>
+        /// Tells whether every word of inFilter is found in the name. The words are separated by
+        /// white space and may come in any order. Case and accents are ignored.
+        /// A null or blank filter fits every area, even one without a name. Any other filter
+        /// never fits an area without a name.
+        /// </summary>
+        /// <param name="inFilter">The text to look for, as the user typed it.</param>
+        /// <param name="inWordStartsOnly">
+        /// True to accept a filter word only where a word of the name begins, so that "all" finds
+        /// "All Areas" but not "Small Hall".
+        /// </param>
+        public bool MatchesFilter(string inFilter, bool inWordStartsOnly)
+        {
+            string[] words = SplitFilter(inFilter);
+            if (words.Length == 0)
+                return true;
+
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            foreach (string word in words)
+            {
+                if (!NameContains(word, inWordStartsOnly))
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion
+
         public override bool Equals(object obj)
         {
             return Equals(obj as AreaData);
@@ -139,6 +189,50 @@
             return differ;
         }
 
+        #region Filter Helpers
+
+        private const CompareOptions FilterCompareOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        static private string[] SplitFilter(string inFilter)
+        {
+            if (inFilter == null)
+                return new string[0];
+
+            // A null separator array splits on every white-space character.
+            return inFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool NameContains(string inWord, bool inWordStartsOnly)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            int index = compareInfo.IndexOf(name, inWord, 0, FilterCompareOptions);
+            while (index >= 0)
+            {
+                if (!inWordStartsOnly || IsWordStart(index))
+                    return true;
+
+                // This hit lies inside a word; a later one may still begin a word.
+                index = compareInfo.IndexOf(name, inWord, index + 1, FilterCompareOptions);
+            }
+            return false;
+        }
+
+        private bool IsWordStart(int inIndex)
+        {
+            if (inIndex == 0)
+                return true;
+
+            // Combining marks are none of these, so an accent never splits a word.
+            char previous = name[inIndex - 1];
+            return char.IsWhiteSpace(previous)
+                || char.IsPunctuation(previous)
+                || char.IsSymbol(previous);
+        }
+
+        #endregion
+
         #region IKnownObject Members
 
         public override Guid GetTypeIdentifier()
